ISQLManager is one flat contract covering connection handling, schema work and SQL text building. Code that only builds statement text, or a test double for it, must still take on opening connections and reading schemas. The members are also hard to read: one OpenNewConnection overload sits at the very end, far from its sibling, and several select, insert, update and delete builders have no description of their own.

Let each of the three concerns be depended on and implemented separately, with every statement builder described individually. Existing dialects and callers of ISQLManager must keep compiling and behaving as they do now, with all signatures unchanged.

The interface declares everything a dialect supplies in a single body. The header comment lists the mixture itself: connection handling per DBIndex, the version, table and view creation, schema reads, and the SQL text for each statement kind. These are three different jobs. Opening and closing need a live database, schema work runs against one, and the GetText members return strings. Nothing in the declaration lets a consumer say which of these it needs.

The cost shows up as soon as something wants only one job. A class that checks how a Command becomes select text has to accept an ISQLManager, and a stub of that type must provide CloseConnection and GetTableIndexs even though neither can matter to the string under test. The members are already roughly grouped in the file, so the boundaries exist in practice; they are just not expressed as types.

The ordering has one clear flaw. OpenNewConnection with a path stands right before CloseConnection, while the overload taking a DbConnectionOpenEvent comes last, after GetText_LastInsertId. Someone reading the connection members would reasonably conclude there is only one form. Any division by concern has to bring that overload back to its sibling, since otherwise a connection member would end up among the text builders.

I make ISQLManager an empty interface that inherits three new ones: ISQLConnectionManager, ISQLSchemaManager and ISQLTextBuilder. Every member moves into exactly one of them with its signature untouched. ISQLManager still means a whole dialect, so a field or parameter of that type offers the same calls as before, while new code can ask for the narrower part.

I considered adding new members to ISQLManager and rejected it. Each dialect class would need a matching implementation, or the file would have to rely on default interface methods, which depend on the language version and target runtime the projects use. Inheritance between interfaces has no such requirement. Splitting the text part further, into fragments such as GetText_Limit and whole statements, is also possible, but a statement builder very likely uses the fragments of its own dialect, so I see no consumer that gains from it.

Existing implementers should need no change. MySqlManager lists ISQLManager after its base class SQLManager and provides members such as CloseConnection and GetText_Update publicly, and the SQL Server and SQLite managers do the same with theirs. A public method satisfies an inherited interface member just as it satisfies a direct one, and naming ISQLManager in the class declaration also brings in its base interfaces. The one form that would stop compiling is an explicit implementation written as ISQLManager.Something, because that syntax must name the declaring interface; a search for it across the solution is worth doing first.

Callers are equally safe. Member lookup on an interface type includes its base interfaces, and no method name is shared between two of the three parts, so no call becomes ambiguous. Keeping both OpenNewConnection overloads in the same part also leaves overload resolution as it is. One difference does exist for reflection: calling GetMethods on typeof(ISQLManager) no longer returns the members, as inherited interface methods are not included. That use is probably absent, but it belongs in the same search.

Two calls show the compatibility. With a manager typed as ISQLManager, OpenNewConnection(db, "backup.db") binds to the string overload under the present declaration, and OpenNewConnection(db, handler), where handler is a DbConnectionOpenEvent, binds to the callback overload. After the split both are found on ISQLConnectionManager through inheritance and bind to the same signatures, so the same implementing methods run.

The gain is visible in the opposite direction. Today a stub that returns "SELECT 1" from GetText_Select must be declared as ISQLManager, and it does not compile until it also has a CloseConnection and a GetTableIndexs. With the new types it can be declared as ISQLTextBuilder and needs only the GetText members. A method that takes an ISQLTextBuilder still accepts a full MySqlManager, because the conversion to an inherited interface is implicit.

The version goes with the schema part rather than the connection part. Reading and setting it concerns the state of the database's structure, next to tables and views, and the header comment already mentions it in the same breath as them. GetText_LastInsertId stays with the text builders despite taking no DBIndex, since it too only produces a string.

The comments need attention because the text part can now be implemented alone. At present one summary above GetText_Select speaks for three select forms, and one above GetText_InsertIgnore speaks for four insert forms, so documentation tools attach the text to the first method only and leave the others blank. GetText_Update and GetText_Delete have nothing at all. I give each its own summary, staying within what the shared comments already say: rows, a row count and an index query for the selects; ignore, replace and update for duplicates; and insert-from-select. The header comment is rewritten to name the parts.

The main check is that every dialect project compiles unchanged, since that proves each member declared in the three parts still has an implementation with a matching signature. A small test can pin down the rest: assign one dialect instance to all three narrower types, and confirm that a given Command yields the same select text through ISQLTextBuilder as through ISQLManager. A stub implementing only the text part is worth keeping in that test too, because it stops compiling if a connection or schema member drifts back into that interface.

@@ -1,8 +1,9 @@
 /*
- * Declares what each database dialect must supply: connection handling per DBIndex, getting and
- * setting the version, table and view creation, schema reads, and the SQL text for each statement
- * kind built from a Command. The insert and update text builders also take an ignoreNullValue
- * flag.
+ * Declares what each database dialect must supply, in three parts: ISQLConnectionManager for
+ * connection handling per DBIndex, ISQLSchemaManager for the version, tables, views and schema
+ * reads, and ISQLTextBuilder for the SQL text, including each statement kind built from a
+ * Command. ISQLManager joins the three. The insert and update text builders also take an
+ * ignoreNullValue flag.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -12,7 +13,17 @@
     /// <summary>
     /// 定义操作不同数据库语句差异
     /// </summary>
-    public interface ISQLManager
+    /// <remarks>
+    /// A dialect implements all three parts; code that needs only one can ask for that part.
+    /// </remarks>
+    public interface ISQLManager : ISQLConnectionManager, ISQLSchemaManager, ISQLTextBuilder
+    {
+    }
+
+    /// <summary>
+    /// Opens, backs up and closes the connection of a DBIndex.
+    /// </summary>
+    public interface ISQLConnectionManager
     {
         /// <summary>
         /// 打开/创建数据库链接
@@ -25,9 +36,21 @@
         /// <param name="path">执行备份的地址</param>
         bool OpenNewConnection(DBIndex dbIndex, string path);
         /// <summary>
+        /// Overloads OpenNewConnection: it takes a callback that receives the opened DbConnection
+        /// instead of a path.
+        /// </summary>
+        bool OpenNewConnection(DBIndex dbIndex, DbConnectionOpenEvent action);
+        /// <summary>
         /// 关闭链接
         /// </summary>
         bool CloseConnection(DBIndex dbIndex);
+    }
+
+    /// <summary>
+    /// Reads and changes the version, tables and views of a database.
+    /// </summary>
+    public interface ISQLSchemaManager
+    {
         /// <summary>
         /// 获取数据库版本
         /// </summary>
@@ -56,7 +79,13 @@
         /// 查询表所有索引名
         /// </summary>
         List<MTableIndex> GetTableIndexs(DBIndex dbIndex, string tablename);
+    }
 
+    /// <summary>
+    /// Builds SQL text in the wording of one dialect.
+    /// </summary>
+    public interface ISQLTextBuilder
+    {
         /// <summary>
         /// Renders a Limit as text for this dialect, since databases word row limits differently.
         /// </summary>
@@ -73,11 +102,16 @@
         string GetText_SqlFunction_CastType(CastType castType);
 
         /// <summary>
-        /// Builds the text for one of three select forms from the Command, for the given database:
-        /// rows, a row count, or an index query.
+        /// Builds the select text that returns rows for the Command.
         /// </summary>
         string GetText_Select(DBIndex dbIndex, Command command);
+        /// <summary>
+        /// Builds the select text that returns a row count for the Command.
+        /// </summary>
         string GetText_Select_Count(DBIndex dbIndex, Command command);
+        /// <summary>
+        /// Builds the text of an index query for the Command.
+        /// </summary>
         string GetText_Select_Indexs(DBIndex dbIndex, Command command);
 
         /// <summary>
@@ -85,24 +119,33 @@
         /// </summary>
         string GetText_Insert(DBIndex dbIndex, Command command, bool ignoreNullValue);
         /// <summary>
-        /// Duplicate-handling variants of GetText_Insert (ignore, replace, update), plus
-        /// insert-from-select, all with the same parameters.
+        /// Variant of GetText_Insert that ignores duplicates.
         /// </summary>
         string GetText_InsertIgnore(DBIndex dbIndex, Command command, bool ignoreNullValue);
+        /// <summary>
+        /// Variant of GetText_Insert that replaces duplicates.
+        /// </summary>
         string GetText_InsertReplace(DBIndex dbIndex, Command command, bool ignoreNullValue);
+        /// <summary>
+        /// Variant of GetText_Insert that updates duplicates.
+        /// </summary>
         string GetText_InsertUpdate(DBIndex dbIndex, Command command, bool ignoreNullValue);
+        /// <summary>
+        /// Builds the insert-from-select text, with the same parameters as GetText_Insert.
+        /// </summary>
         string GetText_InsertSelect(DBIndex dbIndex, Command command, bool ignoreNullValue);
+        /// <summary>
+        /// Builds the update text, with the same parameters as GetText_Insert.
+        /// </summary>
         string GetText_Update(DBIndex dbIndex, Command command, bool ignoreNullValue);
+        /// <summary>
+        /// Builds the delete text for the Command.
+        /// </summary>
         string GetText_Delete(DBIndex dbIndex, Command command);
         /// <summary>
         /// Takes only a Table, with no DBIndex, to build the text that reads back the last inserted
         /// id.
         /// </summary>
         string GetText_LastInsertId(Table table);
-        /// <summary>
-        /// Overloads OpenNewConnection: it takes a callback that receives the opened DbConnection
-        /// instead of a path.
-        /// </summary>
-        bool OpenNewConnection(DBIndex dbIndex, DbConnectionOpenEvent action);
     }
 }
